Rebinding a check-out order to a new invoice can go wrong and still look like a success. If no order matches, UpdateBinderInvoiceNO keeps the new invoice, deletes the old one and returns a positive row count, which the business layer reads as success. An empty new number, or one equal to the old number, is not caught either. We want each of these to fail with an exception that says what is wrong and names the invoice number where there is one, leaving the data untouched. Valid rebindings, including those whose old invoice is already gone, keep their result.

UpdateBinderInvoiceNO does three things in one batch: it inserts the new invoice, moves the order's binding to it, and deletes the old invoice if a number is given. Each step adds its affected rows to row, and the method returns the sum. The batch protects against a step that throws. It does nothing about a step that runs cleanly and touches no row, because such a step only adds 0 to the total.

That matters because of how the total is read. CheckOutClientBLL returns the result of this call compared with > 0, so any single step that touches a row makes the whole operation a success. The binding is the purpose of the method, yet its failure disappears behind the other two steps.

Take a model with invoice number INV-2, an old number INV-1, and an order that no longer exists. At present the insert gives 1, the binding gives 0 and the delete gives 1, assuming INV-1 is stored once. The method returns 2 and the business layer says true. INV-2 now exists with nothing bound to it, and INV-1 is gone. With the new lines the binding's 0 raises an InvalidOperationException inside the batch, before the delete is attempted, and its message names INV-2. The insert is undone with the rest.

The second gap is a new number equal to the old one. With INV-7 on both sides, the insert either hits a unique key and surfaces as a bare database error, or stores a second INV-7. In the latter case the delete that follows removes invoices by that same number, so it probably takes both rows and leaves the order pointing at an invoice that does not exist. Which of the two happens depends on the table, which I would have to check, but neither is useful. I reject the pair before the batch starts, with an ArgumentException that quotes the number.

The third gap is an empty new number. The present code passes it straight on, so it asks for an invoice row without a number and a binding to nothing. Clearing a binding already has its own call, ClareBinderInvoiceNO, so I see no legitimate reason to arrive here with an empty number. It gets an ArgumentException too, again before anything is written.

The row checks have to sit inside the lambda. If I looked at the counts after ExecuteBatch returned, the work would probably be committed by then, and I could only report the damage. Throwing from within the batch uses the rollback the method already relies on for database errors. The alternative of returning 0 when the binding misses is weaker: without an exception nothing is rolled back, and the caller gets a plain false with no explanation.

I do not treat the delete the same way. If the old invoice is already missing, the state this step is meant to reach already holds, and failing would block a valid rebinding for no benefit. A caller may also pass an old number that matches nothing. So the delete may still contribute 0, and a rebinding of that kind returns 1 + 1 + 0 = 2 as it does now. I say so next to the return value, since it is the only step with that freedom.

I also change when row gets its value. At present it is assigned after the first step and grows from there, so a failure in the middle leaves a positive number in it. I expect ExecuteBatch to pass exceptions on, but that still has to be checked. If it only rolled back and returned, the method would report rows that no longer exist. Keeping the three counts in locals and assigning row as the last statement means it stays 0 unless every step goes through, which holds either way.

The check for a step without effect is needed twice, so it goes into a small private helper that takes the count and the message. It tests for exactly 0 rather than for anything below 1, because some database settings report -1 when counts are unavailable, and that does not prove that nothing was written. Errors raised by the database itself pass through unwrapped, so anyone who catches them by type is not affected.

The messages name the invoice number and not the order number. The number is what this method demonstrably works with, and it is enough to find the attempt. The visible difference for callers is that these three situations, along with an insert that stores nothing, now raise exceptions. Screens that call the business method should be checked for how they handle that, so I document both exception types on the method.

Tests should pin down four things. A normal rebinding returns 3 and leaves only the new invoice. A rebinding whose old invoice is missing returns 2. A rebinding for an unknown order throws and leaves the old invoice in place with no new one stored. Equal or empty numbers throw before any statement runs. The third is the most important, because it proves that the exception really triggers the rollback against the actual helper.

@@ -1,3 +1,4 @@
+using System;
 using WMS.Model;
 
 namespace WMS.DAL
@@ -54,13 +55,31 @@
         /// <summary>
         /// 更新绑定单及插入单据
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="oldInviceNO"></param>
-        /// <returns></returns>
+        /// <param name="model">Carries the new invoice number the order is bound to.</param>
+        /// <param name="oldInviceNO">The invoice to delete, or null when the order had none.</param>
+        /// <returns>Affected rows of all steps together.</returns>
+        /// <exception cref="ArgumentException">
+        /// The new invoice number is empty or equals the old one; nothing is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new invoice is not stored, or no check-out order takes its number; all steps are rolled back.
+        /// </exception>
         public int UpdateBinderInvoiceNO(CheckOutClientModel model, string oldInviceNO)
         {
+            if (string.IsNullOrEmpty(model.InvoiceNO))
+            {
+                throw new ArgumentException("A check-out order cannot be bound to an invoice without a number.", "model");
+            }
+            // With equal numbers the delete of the old invoice would also hit the new one.
+            if (model.InvoiceNO == oldInviceNO)
+            {
+                throw new ArgumentException(
+                    string.Format("Invoice '{0}' cannot replace itself: the new and the old invoice number are equal.", oldInviceNO),
+                    "oldInviceNO");
+            }
             // The three steps run in one batch, so a failure in any of them rolls back the new
-            // invoice, the rebinding and the delete together.
+            // invoice, the rebinding and the delete together. An insert or a rebinding that
+            // touches no row counts as a failure too.
             int row = 0;
             // The invoice DAL shares this helper so its statements join the same transaction.
             InvoiceDAL invoiceDal = new InvoiceDAL();
@@ -68,12 +87,20 @@
             Helper.ExecuteBatch(()=>{
                 // The new invoice row is inserted before the binding is moved to it, and the old
                 // invoice, where the order had one, is deleted only after nothing points to it any more.
-                row = invoiceDal.Insert(CheckOutClientModelConvertInvoiceModel(model));
-                row += Helper.ExecuteNonQuery("CheckOutClientMap.UpdateBinderInvoiceNO", model);
-                if (oldInviceNO != null) row += invoiceDal.DeleteForInvoiceNO(oldInviceNO);
+                int inserted = invoiceDal.Insert(CheckOutClientModelConvertInvoiceModel(model));
+                EnsureRowsAffected(inserted,
+                    string.Format("Invoice '{0}' could not be stored, so no check-out order was bound to it.", model.InvoiceNO));
+                int bound = Helper.ExecuteNonQuery("CheckOutClientMap.UpdateBinderInvoiceNO", model);
+                EnsureRowsAffected(bound,
+                    string.Format("No check-out order was found to bind to invoice '{0}'.", model.InvoiceNO));
+                // An old invoice that is already gone is no error, so this count is not checked.
+                int deleted = oldInviceNO != null ? invoiceDal.DeleteForInvoiceNO(oldInviceNO) : 0;
+                // Assigned last, so row stays 0 unless every step went through.
+                row = inserted + bound + deleted;
             });
             // Sum of affected rows across all three statements, for example 1 + 1 + 1 = 3 when
-            // every step touches one row.
+            // every step touches one row. Only the delete may add 0, for example 1 + 1 + 0 = 2 when
+            // there is no old invoice to remove.
             return row;
         }
 
@@ -86,6 +113,19 @@
             invoiceModel.InvoiceNO = checkOutClientModel.InvoiceNO;
             return invoiceModel;
         }
+
+        /// <summary>
+        /// Throws when a step of the rebinding touched no row, so that the surrounding batch rolls back.
+        /// </summary>
+        /// <param name="affectedRows">Row count the step returned.</param>
+        /// <param name="message">Message that tells which step had no effect.</param>
+        private static void EnsureRowsAffected(int affectedRows, string message)
+        {
+            if (affectedRows == 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
         /// <summary>
         /// 根据出库单号清除其绑定的单据号
         /// </summary>
